The DEM info record gives its horizontal bounds only as separate minimum and maximum values, so any code that needs the width of the area in x or y must subtract them itself. Let callers read both extents directly from the record, always matching the current bounds, so that grid sizing code stays simple and consistent.

The record exposes each bound as its own double property, and nothing here gives the distance between a pair. Callers already fill in xmin, xmax, ymin and ymax together with nx and ny, so the extent in each direction is the natural companion figure when someone relates the area to its grid. Today that means writing the subtraction at each point of use, where it is easy to pair xmax with ymin by mistake.

I want two read-only properties, XSpan and YSpan, each placed after the bounds it depends on. They subtract the existing properties instead of repeating the native pointer access, so the byte offsets stay within each field's own property. I prefer computing on every read to keeping a stored span: the record is native and can probably be changed by native code as well, and a stored figure could then go stale. A setter makes no sense, because a span alone does not say which of the two bounds should move. I also leave out a cell size, since whether nx counts nodes or cells is not something I can settle here, and a wrong divisor would be worse than none.

With xmin at 100 and xmax at 350, a caller now gets two numbers and has to work out 250; XSpan returns 250 directly. If the bounds are reversed, 350 and 100, XSpan returns -250. I keep the sign on purpose: taking the absolute value would hide bounds that were set the wrong way round. When no record is held, both bounds should read as 0, so the difference is 0 as well and needs no separate check.

A test should set four distinct bounds and check both spans, so that a mixed-up pair shows. It should then change xmax and see XSpan follow while YSpan stays put, and pin the negative result for reversed bounds. The new members are purely additive, so existing callers need no change.

@@ -163,6 +163,18 @@
             }
         }
 
+        /// <summary>
+        /// Extent in x, xmax minus xmin, worked out on each read. Negative if the bounds are
+        /// reversed, 0 when no record is held.
+        /// </summary>
+        public double XSpan
+        {
+            get
+            {
+                return this.xmax - this.xmin;
+            }
+        }
+
         public unsafe double ymin
         {
             get
@@ -209,6 +221,17 @@
                 {
                     *(((double*)(((byte*)DemInfoPtr.Target(this.m_native)) + 0x20))) = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Extent in y, ymax minus ymin, with the same rules as XSpan.
+        /// </summary>
+        public double YSpan
+        {
+            get
+            {
+                return this.ymax - this.ymin;
             }
         }
 
